The long jump's slow-motion effect runs on fire-and-forget periodic timers that nothing stops. If the athlete lands, or the jump state is left, while the effect is running, the timers keep changing the timescale and the camera zoom over whatever comes next. The speed-up also always starts from the configured target timescale. When the slow-down stopped short of that target, time visibly lurches slower for an instant before speeding back up.

Slow motion should end cleanly with the jump, restoring normal time and zooming the camera out. Its phases should flow into each other without a jump in speed. Its durations should count in real seconds.

Today the slow-motion sequence is two chained timers. `SlowDown` records `startTime`, plays "ZoomIn" and calls `Timing.CallPeriodically` for `slowDownDuration`. The period is `Time.deltaTime` as it stands at that moment. Each tick calls `LerpTimescale(1f, targetTimescale, slowDownSpeed)`, and the finishing callback calls `SpeedUp`. `SpeedUp` does the same with `LerpTimescale(targetTimescale, 1f, speedUpSpeed)` and forces `Time.timeScale = 1f` at the end. No handle to either timer is kept, and `ExitState` only stores the result. Once started, the sequence cannot be stopped by anything in this state.

That is the first weakness. Landing calls `ToEndState`, and from then on the end state, the landing sound and the delayed applause all run under whatever timescale the timers are producing. The "ZoomOut" animation can fire well after the player has landed. The jump state is created once by the controller and reused, so a quick restart could even begin a new jump while the previous sequence is still lerping the timescale. Slow motion is a flight effect, and it should not outlive the flight.

The second weakness is the hand-over between phases. The comment in `SlowDown` already admits that when `slowDownSpeed` exceeds `slowDownDuration`, the timescale never reaches `targetTimescale`. `SpeedUp` nonetheless lerps from `targetTimescale`, not from where time actually is. Take `targetTimescale` 0.2, `slowDownDuration` 1 and `slowDownSpeed` 2. At the hand-over the progress is 0.5, so time runs at 0.6. With `speedUpSpeed` 0.5, the next tick a quarter second later computes Lerp(0.2, 1, 0.5) = 0.6. A tick shortly after the hand-over computes something close to 0.2. The game drops from 0.6 to near 0.2 and only then climbs, which is a visible hitch in the middle of the most showcased moment of the jump.

There are smaller issues in the same mechanism. The period is the frame time captured once, so after a long frame the lerp is sampled in coarse steps. Periodic timers in this library probably count in scaled time. If so, `slowDownDuration` lasts longer in real seconds the slower the game runs, and the knobs are hard to tune. `LerpTimescale` also stops writing once its progress passes 1, so the slow-down never settles exactly on its target. With a `duration` of zero the division yields infinity or NaN, and the timescale is simply never touched.

I will drive slow motion from `UpdateState` instead. A small private phase enum (None, SlowingDown, SpeedingUp) records which part of the sequence is running. `SlowDown` and `SpeedUp` keep their names and their camera animations, but they now only open a phase. They set `startTime` from `Time.unscaledTime`, record the scale the ramp starts from, and set the phase. A new `UpdateSlowMotion` runs at the top of every `UpdateState`. It lerps for the current phase and checks the elapsed unscaled time against `slowDownDuration` or `speedUpDuration` to move on. Both the ramp and the phase length are then measured in unscaled seconds, and they are sampled every frame rather than at a period frozen at entry.

I considered keeping `Timing.CallPeriodically` and just storing its handles to kill them on exit. That would fix the leak but not the hand-over or the frame-time period. It would also keep the sequence's state spread across closures. The state already has a per-frame hook that stops being called exactly when the jump is over. Tying slow motion to it makes stopping automatic in the common case and explicit in the rest.

The hand-over fix is small once the phases are explicit. `SlowDown` starts its ramp from 1, exactly as before. `SpeedUp` records `Time.timeScale` at the moment it begins and ramps from that value to 1. In the example above the speed-up starts at 0.6, and a quarter second in it gives Lerp(0.6, 1, 0.5) = 0.8, instead of the old 0.6 reached after a dip. When the slow-down did reach its target, the recorded value is exactly `targetTimescale`, so that case behaves as it always did.

`LerpTimescale` keeps its signature and its unscaled clock. It drops the `percentageProgress <= 1` guard and relies on `Mathf.Lerp` clamping its parameter, so once a ramp is complete the timescale sits exactly on the target. A non-positive duration now means the target applies immediately, not never. The existing example comment (0.5 progress after 0.25 s of a 0.5 s ramp) remains true. `UpdateSlowMotion` reads `timeSinceStarted` after the lerp has refreshed it, so the phase check and the ramp use the same instant.

Ending is handled by one private `StopSlowMotion`. It does nothing when no phase runs. If the camera is still in the zoomed-in phase, it plays "ZoomOut". It then clears the phase and sets `Time.timeScale` to exactly 1, which takes over the job of the old finishing callback. The natural end of the speed-up calls it, so the normal path still finishes at 1. The landing branch calls it before `ToEndState`, so the landing sound and the quarter-second applause delay run in normal time. `ExitState` calls it as well, to cover leaving the state some other way. The early return makes the double call on landing harmless.

`EnterState` resets the phase to None, so a reused instance never carries state into a new jump. `RunSlowMotionEffect` stays public and now ignores a call while a sequence is already running, instead of stacking a second set of ramps on the first. `ValidateSlowMotion` and its conditions are unchanged. The header comment and the comments in `SlowDown` and `SpeedUp` describe timers and finishing callbacks, and they get rewritten to match the per-frame phases.

A few behaviours change in ways a player or designer will notice. Slow motion is cut at landing instead of running on into the end state. `slowDownDuration` and `speedUpDuration` are now real seconds, which probably makes the slowed phase feel shorter than before at very low timescales. The speed-up no longer dips. Movement in `UpdateState` still multiplies by the scaled `Time.deltaTime`, so the flight itself is what slows down, as intended. `MovementEffects` stays imported because the applause still uses `Timing.CallDelayed`.

Edge cases worth a thought follow. A `speedUpSpeed` longer than `speedUpDuration` ends the phase with time still below 1, and `StopSlowMotion` snaps it to 1, the same snap the old end callback did. A `speedUpSpeed` shorter than the duration reaches 1 early and holds it. A `targetTimescale` of 0 would freeze the flight, but `UpdateState` still runs and the unscaled clock still advances, so the sequence still completes. A landing in the very frame the slow-down finishes switches to the speed-up, then stops and restores 1 in the same frame. The camera gets a single "ZoomOut" from `SpeedUp`, because `StopSlowMotion` zooms out only from the slowing phase.

A test should pin down four things. First, with target 0.2, slow-down length 2 and duration 1, the speed-up begins at 0.6 and reads 0.8 a quarter second into a 0.5 s ramp. Second, leaving the state during the slow-down restores a timescale of 1 and plays "ZoomOut" exactly once. Third, a zero ramp length sets the target immediately. Fourth, a second call to `RunSlowMotionEffect` during a running sequence leaves `startTime` and the phase untouched.

@@ -2,9 +2,10 @@
  * Runs the long jump flight as a state. On entry it splits the launch into horizontal and vertical
  * speeds from the chosen angle and the run speed. Each frame it moves the player under gravity and
  * wind, and on landing it hands over to the end state, which stores the measured result on exit.
- * Entry may also start a slow-motion sequence. SlowDown and SpeedUp each run a periodic timer that
- * calls LerpTimescale and share startTime as the ramp origin. The slow-down's finishing callback
- * starts the speed-up.
+ * Entry may also start a slow-motion sequence. SlowDown and SpeedUp each open a phase that
+ * UpdateState advances every frame in unscaled time; both share startTime as the ramp origin, and
+ * the speed-up ramps from whatever timescale the slow-down actually reached. Landing or leaving
+ * the state ends any running slow motion and restores normal time.
  */
 using MovementEffects;
 using UnityEngine;
@@ -32,9 +33,23 @@
     private CompetitionControllerLongJump competitionLongJumpController;
 
     //Slowmotion
+    private enum SlowMotionPhase {
+        None,
+        SlowingDown,
+        SpeedingUp
+    }
+
+    /// <summary>
+    /// Which part of the slow-motion sequence is running; None while time runs normally.
+    /// </summary>
+    private SlowMotionPhase slowMotionPhase = SlowMotionPhase.None;
     float startTime = 0f;
     float timeSinceStarted = 0f;
     float percentageProgress = 0f;
+    /// <summary>
+    /// Timescale the current ramp starts from.
+    /// </summary>
+    float phaseStartScale = 1f;
     public LongJumpJumpState(PlayerControllerLongJump playerController) : base(playerController) {
         this.playerController = playerController;
     }
@@ -43,6 +58,9 @@
         competitionLongJumpController = (CompetitionControllerLongJump)CompetitionControllerTrack.Instance;
         uiController = (UILongJump)competitionLongJumpController.ui;
         uiController.SlideOut();
+
+        // Every jump ends its slow motion on exit, so a new jump always starts with none running.
+        slowMotionPhase = SlowMotionPhase.None;
 
         takeoff = player.meta.transform;
         startAngle = playerController.angle;
@@ -84,38 +102,33 @@
     }
 
     public void RunSlowMotionEffect() {
+        // A sequence already in progress is left alone rather than restarted on top of itself.
+        if(slowMotionPhase != SlowMotionPhase.None) {
+            return;
+        }
         SlowDown();
     }
 
     private void SlowDown() {
         startTime = Time.unscaledTime;
+        phaseStartScale = 1f;
+        slowMotionPhase = SlowMotionPhase.SlowingDown;
 
         competitionLongJumpController.cameraMan.myCamera.GetComponent<Animator>().Play("ZoomIn");
 
-        // Runs for slowDownDuration and calls the lerp once per period, using the frame time
-        // captured here. slowDownSpeed is the lerp's own length, so if it exceeds slowDownDuration
-        // the timescale never reaches targetTimescale before SpeedUp begins.
-        Timing.CallPeriodically(playerController.slowDownDuration, Time.deltaTime, () => {
-            LerpTimescale(1f, playerController.targetTimescale, playerController.slowDownSpeed);
-
-        }, () => {
-            SpeedUp();
-        });
+        // UpdateSlowMotion keeps this phase for slowDownDuration real seconds. slowDownSpeed is the
+        // ramp's own length, so if it exceeds slowDownDuration the timescale does not reach
+        // targetTimescale before SpeedUp begins; SpeedUp then starts from the value reached.
     }
 
     private void SpeedUp() {
         startTime = Time.unscaledTime;
+        // Ramps from the timescale actually in effect, so the hand-over from the slow-down never
+        // makes time jump, even when the slow-down stopped short of targetTimescale.
+        phaseStartScale = Time.timeScale;
+        slowMotionPhase = SlowMotionPhase.SpeedingUp;
 
         competitionLongJumpController.cameraMan.myCamera.GetComponent<Animator>().Play("ZoomOut");
-
-        Timing.CallPeriodically(playerController.speedUpDuration, Time.deltaTime, () => {
-            LerpTimescale(playerController.targetTimescale, 1f, playerController.speedUpSpeed);
-
-        }, () => {
-            // Sets exactly 1 at the end, because the lerp stops updating once its progress passes
-            // 1 and can leave a value short of it.
-            Time.timeScale = 1f;
-        });
     }
 
     private void LerpTimescale(float baseScale, float targetScale, float duration) {
@@ -123,15 +136,59 @@
         // progress clock too. Example: duration 0.5 with 0.25 s elapsed gives progress 0.5,
         // halfway between the two scales.
         timeSinceStarted = Time.unscaledTime - startTime;
-        percentageProgress = timeSinceStarted / (duration);
-
-        if(percentageProgress <= 1) {
-            Time.timeScale = Mathf.Lerp(baseScale, targetScale, percentageProgress);
-        }
-
+        // A duration of zero or less means no ramp, so the target applies at once.
+        percentageProgress = duration > 0f ? timeSinceStarted / duration : 1f;
+
+        // Mathf.Lerp clamps the progress to 1, so once the ramp is over the timescale stays exactly
+        // on targetScale instead of stopping short of it.
+        Time.timeScale = Mathf.Lerp(baseScale, targetScale, percentageProgress);
+    }
+
+    /// <summary>
+    /// Advances the running slow-motion phase once per frame. Phase lengths are counted in unscaled
+    /// seconds, so slowDownDuration and speedUpDuration last the same real time however slow the
+    /// game runs.
+    /// </summary>
+    private void UpdateSlowMotion() {
+        switch(slowMotionPhase) {
+            case SlowMotionPhase.SlowingDown:
+                LerpTimescale(phaseStartScale, playerController.targetTimescale, playerController.slowDownSpeed);
+                if(timeSinceStarted >= playerController.slowDownDuration) {
+                    SpeedUp();
+                }
+                break;
+            case SlowMotionPhase.SpeedingUp:
+                LerpTimescale(phaseStartScale, 1f, playerController.speedUpSpeed);
+                if(timeSinceStarted >= playerController.speedUpDuration) {
+                    StopSlowMotion();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running slow motion at once and restores normal time. If the camera is still zoomed
+    /// in, it zooms back out. Does nothing when no slow motion is running.
+    /// </summary>
+    private void StopSlowMotion() {
+        if(slowMotionPhase == SlowMotionPhase.None) {
+            return;
+        }
+
+        if(slowMotionPhase == SlowMotionPhase.SlowingDown) {
+            competitionLongJumpController.cameraMan.myCamera.GetComponent<Animator>().Play("ZoomOut");
+        }
+
+        slowMotionPhase = SlowMotionPhase.None;
+        // Sets exactly 1, whatever point of the ramp was reached.
+        Time.timeScale = 1f;
     }
 
     public override void UpdateState() {
+        // Slow motion advances on its own unscaled clock; the movement below keeps using the scaled
+        // frame time, so the flight itself is what slows down.
+        UpdateSlowMotion();
+
         var elapsedTime = Time.deltaTime;
 
         // Moves with the current speeds before updating them, a simple per-frame step.
@@ -152,6 +209,8 @@
         
         // Landing is detected by dropping below the ground marker, not by totalFlyTime.
         if(player.transform.position.y < competitionLongJumpController.groundLevel.position.y) {
+            // Slow motion belongs to the flight; the landing sound and applause run in normal time.
+            StopSlowMotion();
             ToEndState();
             AudioController.Instance.PlayJumpLanding();
             // Applause starts a quarter second after the landing sound.
@@ -162,6 +221,9 @@
     }
 
     public override void ExitState() {
+        // Also covers leaving the state without a landing, so no slow motion outlives the jump.
+        StopSlowMotion();
+
         // The result is measured from the meta, the same reference the live distance display uses.
         player.result = CalculateDistance(player.transform.position.x - player.meta.transform.position.x);
     }
